The stub server in the test harness can only be started once per test and killed at the end, so nothing can check how the app behaves when its server goes down and comes back. Tests need to stop the server mid-test, start it again at the same address with the same settings and results folder, and then keep driving it.

After a restart, researcher commands must still wait for the device's socket to reconnect, and a restarted server must not be mistaken for ready just because the first run printed its listening line.

Today StubServer does all of its process work in the constructor. It builds a ProcessStartInfo for node with PORT set to 0, RESULTS_DIR, ENROLL_TTL_MS and optionally SCENARIO_FILE and AUTH_MODE. It starts the process and hooks both output streams into a shared list. It waits up to 10 seconds for a line starting with "stub server listening" and pulls Url out of that line. The ProcessStartInfo is a local, the process field is readonly, and Dispose is the only other thing that touches the process: it kills the process tree and waits up to 5000 ms, swallowing InvalidOperationException. There is no way to bring the server down and back during a test, which is exactly the situation an app that talks to the server over HTTP and a socket has to survive.

The feature I want is a stop, a start and a restart on the same StubServer object. The stopped server should look like an outage to the app. The restarted one should be reachable at the same Url, so the app's configured address stays valid, and it should write into the same ResultsDir so a test can still read the results.

The first obstacle is that the launch settings disappear once the constructor returns. I keep the ProcessStartInfo in a field, so a relaunch reuses the same working directory, redirects and environment without the test passing them again. The port is the subtle part. PORT is "0" so the first run picks a free port. A relaunch with "0" would most likely land somewhere else, and then App's Params.serverAddress, which App.Start sets from server.Url, would point at nothing. After the first launch I parse the port out of Url with System.Uri and write it back into info.Environment["PORT"]. Every later launch then asks for that port. For a listening line whose address word is "http://127.0.0.1:41234,", Url stays "http://127.0.0.1:41234" exactly as today, and PORT becomes "41234" for any restart.

The second obstacle is that all readiness checks look at the whole output list. The constructor's WaitFor would return at once on a restart, because the first run's "stub server listening" line is still in the list. I don't want to clear the list, since tests read server.Output and WaitFor after the fact. One, for example, waits for "socket disconnect main LHR-TEST0001", and that history should survive a restart. Instead I record runStart, the index where the current run's lines begin, when each launch starts. I expose the lines after it as RunOutput, with a matching WaitForRun. The launch waits on WaitForRun, so a restart waits for its own listening line and reads it from its own lines.

The same history problem breaks Post in a quieter way. Post waits for a socket by comparing counts of "socket connect {kind} " and "socket disconnect {kind} " lines. A killed node process prints no disconnect for its open sockets. Say the first run logged one "socket connect main LHR-TEST0001" and no disconnect, and then the server is restarted. Counting over Output gives 1 > 0, so Post would send /admin/start at once, before the app has reconnected, and the command would be lost. Counting over RunOutput gives 0 > 0, which is false, so Post waits until the app's socket connects to the new process, as intended. Before any restart RunOutput equals Output, so every existing Post call behaves as it does now.

The third obstacle is lines from the old process arriving after it is replaced. Kill(true) is not instant, and the async readers can still deliver buffered lines. If those landed after runStart they would pollute the new run. So I change Add to take the Process that produced the line and keep the line only if that process is still the current one, checked inside the output lock. The launch assigns the new process under the same lock, together with runStart, before calling BeginOutputReadLine. No event of the new process can therefore arrive before it counts as current. Stop sets the field to null under the lock, so anything the dying process prints after that is dropped. For that reason process stops being readonly, and I note on the field that the output lock guards it.

To make this work, the launch moves into a private Launch method. It creates the Process from the stored info, attaches the handlers, registers itself as current, starts it, begins reading and asserts the listening line. It returns that line, so the constructor can derive Url from it. I build the Process with new Process { StartInfo = info } and call Start() instead of the static Process.Start. The handlers then capture the exact instance before any output can flow, which is what the source check needs. The failure message for a launch that never listens prints RunOutput. On the first launch that holds the same lines the old Output-based message showed. On a restart it shows only the failing run, which is what matters for diagnosis.

Stop takes the current process out under the lock, sets the field to null, and kills and waits just as Dispose does now, with the same InvalidOperationException catch for a process that has already exited. If the server is already stopped, Stop does nothing. Dispose becomes a call to Stop. Its behaviour for a running server is unchanged, and disposing after a test stopped the server no longer touches a process twice.

Start relaunches and then checks that the listening line contains Url. If node could not take the port again, it probably fails to listen at all, and the launch assertion reports that with the run's output. If it somehow listens elsewhere, the second check says so instead of leaving the app talking to a dead address. Start refuses to run while the server is still running, because two node processes would fight over one port and the second would most likely fail to bind. A server that crashed on its own counts as not running, so a test can still start it again. The old process object is no longer current, and its handlers are already filtered out. Restart is just Stop followed by Start, for tests that want a blip rather than a lasting outage.

For that check I add a Running property that reads the process under the lock and reports false for null or an exited process. Tests can also assert with it that a server they stopped really is down.

I considered two alternatives. One was a fresh StubServer for the "after" half of a test. That gives a new port and a new ResultsDir, so the app would have to be rebooted with a new address, and that is a different scenario from an outage. The other was to clear the output list on restart. That is simpler, but it throws away lines tests may still want, and it would make WaitFor's meaning depend on timing. Keeping Output and WaitFor as they are, over all runs, and adding run-scoped views leaves every existing caller untouched. I adjust the WaitFor summary to say it covers every run and the Post summary to say it counts only the current run.

Some things deliberately stay as they are. The environment values for a restart are the ones the constructor set, so a scenario file and auth mode carry over. Anything the node process holds only in memory, such as enrolments, is probably lost on restart, and a test has to redo it through Post. The ResultsDir is passed again, so files written there before the stop are still visible to Get("/admin/results") if the server reads them back, which still has to be checked against the server.

A test of this should boot the app against a server and wait for "socket connect main". It should then call Restart and check that Url is unchanged, that RunOutput starts with the new listening line and holds no old socket lines, and that a Post to /admin/start waits for the reconnection before its command arrives. A second test should Stop the server, run frames so the app notices the outage, confirm Running is false, Start it again and see the app recover. Disposing after a Stop must not throw.

@@ -15,14 +15,18 @@
     public sealed class StubServer : IDisposable
     {
         private static readonly HttpClient http = new HttpClient();
-        private readonly Process process;
+        private readonly ProcessStartInfo info;
         private readonly List<string> output = new List<string>();
+        /// <summary>The running node process; null while stopped. Guarded by the output lock.</summary>
+        private Process process;
+        /// <summary>Where the lines of the current run begin in output.</summary>
+        private int runStart;
         public readonly string Url;
         public readonly string ResultsDir = Directory.CreateTempSubdirectory("results").FullName;
 
         public StubServer(string scenarioFile = null, string authMode = null, int enrollTtlMs = 120000)
         {
-            var info = new ProcessStartInfo("node", "server.js")
+            info = new ProcessStartInfo("node", "server.js")
             {
                 WorkingDirectory = Path.Combine(Root, "stubs", "server"),
                 RedirectStandardOutput = true,
@@ -39,14 +43,40 @@
             {
                 info.Environment["AUTH_MODE"] = authMode;
             }
-            process = Process.Start(info);
-            process.OutputDataReceived += (_, e) => Add(e.Data);
-            process.ErrorDataReceived += (_, e) => Add(e.Data);
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            Assert(WaitFor(l => l.StartsWith("stub server listening"), 10), "stub server did not start: " + string.Join("\n", Output));
-            var line = Output.First(l => l.StartsWith("stub server listening"));
+            var line = Launch();
             Url = line.Split(' ').First(w => w.StartsWith("http://")).TrimEnd(',');
+            // A restart listens on the same port again, so the app keeps its address.
+            info.Environment["PORT"] = new Uri(Url).Port.ToString();
+        }
+
+        /// <summary>Starts node with the settings and waits until it listens; returns its listening line.</summary>
+        private string Launch()
+        {
+            var started = new Process { StartInfo = info };
+            started.OutputDataReceived += (_, e) => Add(started, e.Data);
+            started.ErrorDataReceived += (_, e) => Add(started, e.Data);
+            lock (output)
+            {
+                runStart = output.Count;
+                process = started;
+            }
+            started.Start();
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            Assert(WaitForRun(l => l.StartsWith("stub server listening"), 10), "stub server did not start: " + string.Join("\n", RunOutput));
+            return RunOutput.First(l => l.StartsWith("stub server listening"));
+        }
+
+        /// <summary>Whether the node process is up (false after Stop or a crash).</summary>
+        public bool Running
+        {
+            get
+            {
+                lock (output)
+                {
+                    return process != null && !process.HasExited;
+                }
+            }
         }
 
         private static void Assert(bool ok, string message)
@@ -57,13 +87,17 @@
             }
         }
 
-        private void Add(string line)
+        /// <summary>Keeps a line of the running process; a stopped or replaced one has no say any more.</summary>
+        private void Add(Process source, string line)
         {
             if (line != null)
             {
                 lock (output)
                 {
-                    output.Add(line);
+                    if (source == process)
+                    {
+                        output.Add(line);
+                    }
                 }
             }
         }
@@ -79,8 +113,23 @@
             }
         }
 
-        /// <summary>Waits (without running frames) until the server prints a matching line.</summary>
+        /// <summary>Waits (without running frames) until the server prints a matching line, in any of its runs.</summary>
         public bool WaitFor(Func<string, bool> match, double seconds) => Until(() => Output.Any(match), seconds);
+
+        /// <summary>What the server printed since it last started.</summary>
+        public List<string> RunOutput
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.Skip(runStart).ToList();
+                }
+            }
+        }
+
+        /// <summary>Waits (without running frames) until the server prints a matching line since it last started.</summary>
+        public bool WaitForRun(Func<string, bool> match, double seconds) => Until(() => RunOutput.Any(match), seconds);
 
         private static bool Until(Func<bool> condition, double seconds)
         {
@@ -101,7 +150,8 @@
         /// <summary>
         /// A researcher call: POST with a JSON body; returns the answer's text. A command that the
         /// server hands on over a device's socket waits (without running frames) until that socket
-        /// is connected, since one sent before is lost.
+        /// is connected, since one sent before is lost. Only the current run counts: a stopped server
+        /// prints no disconnects, so its old connections say nothing about the new one.
         /// </summary>
         public string Post(string path, string json = "{}")
         {
@@ -110,24 +160,52 @@
             {
                 Until(() =>
                 {
-                    var lines = Output;
+                    var lines = RunOutput;
                     return lines.Count(l => l.StartsWith($"socket connect {kind} ")) > lines.Count(l => l.StartsWith($"socket disconnect {kind} "));
                 }, 10);
             }
             return http.PostAsync(Url + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
         }
 
-        public void Dispose()
-        {
+        /// <summary>Stops the server, as if it went down; the app's calls and sockets fail until Start.</summary>
+        public void Stop()
+        {
+            Process stopped;
+            lock (output)
+            {
+                stopped = process;
+                process = null;
+            }
+            if (stopped == null)
+            {
+                return;
+            }
             try
             {
-                process.Kill(true);
-                process.WaitForExit(5000);
+                stopped.Kill(true);
+                stopped.WaitForExit(5000);
             }
             catch (InvalidOperationException)
             {
             }
         }
+
+        /// <summary>Starts the server again on the same address, with the same settings and results folder.</summary>
+        public void Start()
+        {
+            Assert(!Running, "stub server is already running");
+            var line = Launch();
+            Assert(line.Contains(Url), "stub server came back on another address: " + line);
+        }
+
+        /// <summary>Stops the server and starts it again at once.</summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        public void Dispose() => Stop();
 
         /// <summary>The checkout: the first folder above the test binaries that holds stubs/server.</summary>
         public static readonly string Root = FindRoot(AppContext.BaseDirectory);
